The splash timeline is hard to read and to retime. Every time and duration in it is a bare number scattered across the calls. The 1.1-over-8-seconds linear scale-up is written out twice. The video start and the hand-off to the main menu are packed into long inline lambdas. The finish step is also a zero-delay delayed call inserted as a stand-in for a timed callback. I want the timeline tidied so that each timing is named once and the repeated scale tween is defined once. The start and finish steps should read as plain steps. Playback, the timings and the main-menu hand-off must not change.

Today `ShowSplash` builds a DOTween sequence from literal numbers. `DOVirtual.DelayedCall(1f, ...)` is appended to wait a second and then start the video and the logo sound. A fade of `canvasGroup` to 1 over 1 s follows, joined by a linear `scaler` scale to 1.1 over 8 s. In demo mode four more tweens are inserted at 4.5, 4.5, 5.5 and 5.6 s. Last, a `DOVirtual.DelayedCall(0f, ...)` is inserted at 10 s in demo mode or 5.3 s otherwise. That call clears `CutsceneForceNoMenu`, sets `isFinished` and changes to the main menu.

The weakness is not behaviour but legibility and the cost of change. The fade duration of 1 appears four times. The scale target 1.1, the 8 s duration and `Ease.Linear` are spelled out identically for `scaler` and for `demoMessage.transform`. If someone retunes the scale-in, they have to find both copies. The demo crossfade start and the demo message timings are numbers that only make sense next to the comment above them. Both callbacks are long one-line lambdas, and the finish one is the most important step of the class. The existing comment has to explain that a zero-delay call inserted at a time "works as a timed callback", which shows the construct is a workaround. DOTween has `InsertCallback` for exactly this, and `AppendInterval` plus `AppendCallback` for "wait, then do something".

I will name the timings as private constants next to the existing fields. They are `IntroDelay`, `FadeDuration`, `ScaleTarget`, `ScaleDuration`, the three demo times, and `FinishTimeDemo` and `FinishTime`. They are private, so nothing outside the class depends on them. The repeated scale-in becomes one small static helper, `SlowScaleUp`. It takes a `Transform` and returns the tween, so both the `Join` on `scaler` and the `Insert` on the demo message call it. The two lambdas become private methods, `StartVideo` and `FinishSplash`, passed as method groups to `AppendCallback` and `InsertCallback`. `isFinished` stays a public static field and keeps its name. Game init, the tests and the example program read it, and they must still see it set at the same moment.

I considered wrapping each fade in its own helper as well. A helper around a single `DOFade` call with a named duration adds a layer without removing anything, so the fades keep calling `DOFade` directly with `FadeDuration`. I also thought about one data table of inserts, but the demo branch is four lines and a table would hide the timeline rather than clarify it.

The timing has to stay exactly the same, so I checked positions.

- **Start step:** the old nested delayed call occupies 0 to 1 s and fires its callback at its end, at 1 s. `AppendInterval(IntroDelay)` occupies 0 to 1 s, and `AppendCallback` places the callback at 1 s.
- **Fade and scale:** the fade is then appended at 1 s. `Join` aligns with the last appended tween, which is the fade, so the scale-up still runs from 1 to 9 s, as the comment says.
- **Non-demo run:** the finish fires at 5.3 s, while the scale is about halfway to 1.1. The sequence's total length stays 9 s, because the callback time is inside it.
- **Demo run:** the finish fires at 10 s. `InsertCallback` at a position past the current length probably extends the sequence to that point, as the inserted zero-length tween did. The demo message scale starts at 5.6 and ends at 13.6, so the length is set by that tween anyway.

An edge case is the old nested tweens' own update settings. `DOVirtual.DelayedCall` creates tweens that are then owned by the sequence, which has `SetUpdate(true)`. Once nested, they follow the parent's clock, so moving to plain sequence callbacks should not change unscaled-time behaviour. Another edge case is `OnDisable` killing the sequence before the finish time. Callbacks registered with `InsertCallback` are dropped with the sequence just as the nested tween was, so the main-menu change still does not fire after a kill. The order inside the finish step stays as before: the flag is cleared, then `isFinished` is set, then the scene changes. Callers that wait until `isFinished` is true therefore still see the cutscene lock already lifted.

The comments need mending. The timeline comment now sits above `AppendInterval`/`AppendCallback`. The note about a zero-delay call working as a timed callback becomes false, so it is replaced by a plain statement of when the finish callback fires. The demo comment keeps its numbers, because they still match the constants used below it.

A test should pin the observable timeline rather than the structure. In a non-demo boot, `isFinished` should still be false just before 5.3 s of unscaled time and true right after. Playback should start at 1 s. `scaler` should read close to 1.05 at 5 s, since a linear 1.0 to 1.1 over 1 to 9 s is halfway there. In demo mode, `isFinished` should flip at 10 s, and the demo message alpha should be 0 before 5.5 s and 1 at 6.5 s. The existing boot test that asserts `isFinished` after the splash should pass untouched.

@@ -13,6 +13,17 @@
 {
     private Sequence _sequence;
     public static bool isFinished;
+
+    // Timeline of the splash, in seconds from the start of the sequence.
+    private const float IntroDelay = 1f;
+    private const float FadeDuration = 1f;
+    private const float ScaleTarget = 1.1f;
+    private const float ScaleDuration = 8f;
+    private const float DemoCrossfadeTime = 4.5f;
+    private const float DemoMessageFadeTime = 5.5f;
+    private const float DemoMessageScaleTime = 5.6f;
+    private const float FinishTimeDemo = 10f;
+    private const float FinishTime = 5.3f;
 
     public Transform scaler;
     public CanvasGroup canvasGroup;
@@ -48,25 +59,43 @@
 
         _sequence = DOTween.Sequence().SetUpdate(true);
 
-        // Timeline: the video starts at 1 s, the group fades in from 1 to 2 s, and the joined
-        // scale-up runs from 1 to 9 s.
-        _sequence.Append(DOVirtual.DelayedCall(1f, () => { videoPlayer.Play(); AudioService.Instance.PlaySound("audio_logo_splash"); }));
-        _sequence.Append(canvasGroup.DOFade(1f, 1f));
-        _sequence.Join(scaler.DOScale(1.1f, 8f).SetEase(Ease.Linear));
+        // Timeline: after the intro delay the video starts at 1 s, the group fades in from 1 to
+        // 2 s, and the joined scale-up runs from 1 to 9 s.
+        _sequence.AppendInterval(IntroDelay);
+        _sequence.AppendCallback(StartVideo);
+        _sequence.Append(canvasGroup.DOFade(1f, FadeDuration));
+        _sequence.Join(SlowScaleUp(scaler));
 
         if (demoOn)
         {
             // In demo mode the video and group fade out from 4.5 to 5.5 s, and the demo message
             // fades in from 5.5 s.
-            _sequence.Insert(4.5f, rawImage.DOFade(0f, 1f));
-            _sequence.Insert(4.5f, canvasGroup.DOFade(0f, 1f));
-            _sequence.Insert(5.5f, demoMessage.DOFade(1f, 1f));
-            _sequence.Insert(5.6f, demoMessage.transform.DOScale(1.1f, 8f).SetEase(Ease.Linear));
+            _sequence.Insert(DemoCrossfadeTime, rawImage.DOFade(0f, FadeDuration));
+            _sequence.Insert(DemoCrossfadeTime, canvasGroup.DOFade(0f, FadeDuration));
+            _sequence.Insert(DemoMessageFadeTime, demoMessage.DOFade(1f, FadeDuration));
+            _sequence.Insert(DemoMessageScaleTime, SlowScaleUp(demoMessage.transform));
         }
 
-        // A zero-delay call inserted at a set time works as a timed callback: it fires at 10 s in
-        // demo mode and at 5.3 s otherwise.
-        _sequence.Insert(demoOn ? 10f : 5.3f, DOVirtual.DelayedCall(0f, () => { MenuService.Instance.CutsceneForceNoMenu = false; isFinished = true; InstanceService.ChangeToMainMenu(true); }));
+        // The finish callback fires at 10 s in demo mode and at 5.3 s otherwise.
+        _sequence.InsertCallback(demoOn ? FinishTimeDemo : FinishTime, FinishSplash);
+    }
+
+    private void StartVideo()
+    {
+        videoPlayer.Play();
+        AudioService.Instance.PlaySound("audio_logo_splash");
+    }
+
+    private void FinishSplash()
+    {
+        MenuService.Instance.CutsceneForceNoMenu = false;
+        isFinished = true;
+        InstanceService.ChangeToMainMenu(true);
+    }
+
+    private static Tween SlowScaleUp(Transform target)
+    {
+        return target.DOScale(ScaleTarget, ScaleDuration).SetEase(Ease.Linear);
     }
 
     private void ClearTexture()
